An option in MiJornadaView shows that it is chosen only through the elegida style class, so the state depends entirely on whatever styling that class brings. Someone who cannot tell the colours apart, or who uses a screen reader, gets no dependable sign of it. Each chosen option should carry a check mark at its right edge, in the colour of the option's text, and choosing an option must not make its text wrap differently. Assistive tools should read the title as the button's name, followed by ", elegida" when chosen, with the description as help text. Slightly narrower text is acceptable.

The button that CrearBotonOpcion builds learns about selection in exactly one way: BindClass toggles the elegida class from the item's Elegida value. Nothing inside the button's content reacts to that value. What the user sees therefore depends on the styles attached to elegida, which are defined elsewhere and are probably a change of background or border. That is a weak signal for anyone who does not perceive the colour difference, and it is no signal at all for someone who does not look at the screen.

The second half of the problem is the content. The button's Content is a Grid, not a string, so there is no plain text on the button from which a screen reader can take a name. The title sits in a TextBlock further down, and the code sets no automation property. Depending on the Avalonia version, the button probably ends up with an empty or meaningless name. Even if the title were found, the chosen state would still be missing from it.

I want the mark to be part of the button's own content, bound to the same Elegida value as the class. The alternative is to leave the template alone and strengthen the elegida style, but that keeps the meaning in styling and does nothing for the spoken side. Another alternative is to replace the Button with a ToggleButton, which has a checked state of its own. That would change the type of the control and how it behaves when clicked, while Tag and the classes opcion and op-nada suggest that styles and handlers probably count on a plain Button. I keep the Button, its classes, its Tag and the signature of CrearBotonOpcion; another part of MiJornadaView also declares a method of that name, returning Control, and I have no reason to disturb either.

The layout needs some care. The grid has two columns today, Auto and star, with the texts in column 1. I add a third Auto column for the mark, so the existing column numbers stay valid. If I bound the visibility of the whole third cell to Elegida, the column would collapse to zero for an option that is not chosen and open up when it is chosen. The star column would shrink at that moment, and a title that just fits on one line would jump to two as the user taps it. So the outer panel always keeps its place, and only the circle inside it appears and disappears.

The price is that every option gives up 32 units of text width, 20 for the slot and 12 for its left margin, chosen or not. A long title or description may therefore wrap a little earlier than now. I prefer that constant, predictable cost to text that moves on selection. The slot is 20 high, which is probably no more than a line of the title needs, so I expect the row height to stay as it is. The comment saying that the text takes the full width without an avatar stops being true, and it has to say that the mark's column is still reserved.

For the drawing I use a Border with a corner radius of 10, half its side, and a Polyline for the tick. A character such as a check glyph in a TextBlock would be shorter, but its look and even its presence depend on the font. With a border thickness of 2, the inner area is 16 by 16, and the points run from 4 to 12 across and from 5 to 11 down, so the tick is centred on 8 in both directions without any alignment settings.

The colour should not be a fixed one. I do not know what background the elegida style gives, and a hard-coded accent could vanish against it. Foreground is an inherited property in Avalonia, so the value that reaches the mark is the one its surrounding text gets. Observing it on the control and feeding it to the border brush and the stroke means that the mark follows a theme switch or a style that recolours the text.

For the name I combine Titulo and Elegida in a MultiBinding. One small converter turns the boolean into ", elegida" or an empty string, and a second one joins the two parts. I could use a string format instead, but while the button has no data context yet the parts can be unset, and a format would write that placeholder into the name. FuncMultiValueConverter yields no value when an input is not of the expected type, which leaves the name unset until the item arrives. It does assume that Titulo is a string, which its binding to a text property makes likely but which is worth confirming in the item class.

Two items show the difference. Take Titulo "Ruta corta" with Elegida false. Under the present code the button lacks the elegida class and has no name set. With the new code the class is still absent, the slot is empty and the name is "Ruta corta". Now let Elegida become true on the same item. Today the only effect is that the class appears. Afterwards the class appears just the same, the circle with its tick becomes visible in the slot, and the name turns into "Ruta corta, elegida".

Descripcion goes to the help text rather than into the name. Names are read every time focus moves, and a long description there would make stepping through options tedious. An item without a description simply has no useful help text. How much of the help text is actually spoken depends on the platform and the Avalonia version, so nothing essential should rest on it; that is why the chosen state belongs in the name.

The word itself is a user-facing text in Spanish, chosen to match the vocabulary of the bound properties. If the application turns out to have a central place for its texts, this one belongs there too. I also need to check how the opcion style aligns content: if it does not stretch the grid, the mark will sit right after the text instead of at the right edge.

A test should build the button for an item with change notification, flip Elegida both ways, and check that the mark's visibility, the automation name and the elegida class move together. It should also measure the text column at a width where the title barely fits and check that it is the same in both states. A last case with MostrarAvatar false should confirm that the text starts at the left while the mark's space remains on the right.

@@ -1,12 +1,16 @@
 /*
  * Builds, in code, the button that shows each selectable option: an avatar next to a title and an
- * optional description. Its content, visibility and selected styling all come from bindings to the
- * item's properties. The view also creates its own view model as its data context.
+ * optional description, with a check mark at the right edge when the option is chosen. Its content,
+ * visibility, selected styling and accessible name all come from bindings to the item's
+ * properties. The view also creates its own view model as its data context.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -28,18 +32,38 @@
     /// </summary>
     private static readonly FuncDataTemplate<object> OpcionTemplate = new((_, _) => CrearBotonOpcion());
 
+    /// <summary>
+    /// Text that follows the title of a chosen option; an option that is not chosen adds nothing.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, string> TextoElegida =
+        new(elegida => elegida ? ", elegida" : string.Empty);
+
+    /// <summary>
+    /// Joins the title and the chosen text into the single name that assistive tools read.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string> UnirNombre =
+        new(partes => string.Concat(partes));
+
     private static Button CrearBotonOpcion()
     {
         var boton = new Button();
         boton.Classes.Add("opcion");
         boton.Classes.Add("op-nada");
-        // Only the elegida class follows the item's Elegida value; opcion and op-nada are always
-        // present.
+        // Of the classes, only elegida follows the item's Elegida value; opcion and op-nada are
+        // always present.
         boton.BindClass("elegida", new Binding("Elegida"), null);
         // A binding with no path puts the bound item itself into Tag.
         boton.Bind(Control.TagProperty, new Binding());
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        // The content is a grid, not a string, so the accessible name has to be set explicitly.
+        var nombre = new MultiBinding { Converter = UnirNombre };
+        nombre.Bindings.Add(new Binding("Titulo"));
+        nombre.Bindings.Add(new Binding("Elegida") { Converter = TextoElegida });
+        boton.Bind(AutomationProperties.NameProperty, nombre);
+        boton.Bind(AutomationProperties.HelpTextProperty, new Binding("Descripcion"));
+
+        // Columns: avatar, texts, chosen mark.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         boton.Content = grid;
 
         // A corner radius of 23, half of the 46 side, makes both avatar layers circular.
@@ -86,8 +110,8 @@
             Spacing = 2,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // If MostrarAvatar is false, the Auto column shrinks to zero and the text takes the full
-        // width.
+        // If MostrarAvatar is false, the first Auto column shrinks to zero and the text takes all
+        // the width except the space reserved for the chosen mark.
         Grid.SetColumn(textos, 1);
         grid.Children.Add(textos);
 
@@ -110,6 +134,47 @@
         descripcion.Bind(Visual.IsVisibleProperty, new Binding("TieneDescripcion"));
         textos.Children.Add(descripcion);
 
+        var marca = CrearMarcaElegida();
+        Grid.SetColumn(marca, 2);
+        grid.Children.Add(marca);
+
         return boton;
     }
+
+    /// <summary>
+    /// The returned panel always takes up its space and only the circle inside it follows Elegida,
+    /// so choosing an option does not change how its text wraps.
+    /// </summary>
+    private static Control CrearMarcaElegida()
+    {
+        var hueco = new Panel
+        {
+            Width = 20,
+            Height = 20,
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        // Foreground is inherited, so the mark is drawn in the same colour as the option's text.
+        var circulo = new Border
+        {
+            CornerRadius = new CornerRadius(10),
+            BorderThickness = new Thickness(2)
+        };
+        circulo.Bind(Border.BorderBrushProperty, circulo.GetObservable(TextBlock.ForegroundProperty));
+        circulo.Bind(Visual.IsVisibleProperty, new Binding("Elegida"));
+        hueco.Children.Add(circulo);
+
+        // The points are centred in the 16 by 16 area left inside the border.
+        var trazo = new Polyline
+        {
+            Points = new[] { new Point(4, 8), new Point(7, 11), new Point(12, 5) },
+            StrokeThickness = 2,
+            StrokeLineCap = PenLineCap.Round
+        };
+        trazo.Bind(Shape.StrokeProperty, trazo.GetObservable(TextBlock.ForegroundProperty));
+        circulo.Child = trazo;
+
+        return hueco;
+    }
 }
